Setting or removing an attribute on a style always raises a change notification. Code that sets up a style with several attributes, or makes a temporary adjustment and then undoes it, triggers one notification per attribute, and listeners may react to half-finished states. We want callers to be able to ask, per call, for an attribute to be set or removed without any notification, whether the attribute is given by name or by enum member. Quiet calls must validate and store exactly as normal ones do. Existing calls must keep behaving as they do today, notifications included.

SetAttribute with a string name ends in two steps that matter here: it writes the value into m_Atts and then calls NotifyChange with the name, the previous own value and the new value. There is no condition around that last call, and the comment above it says the event fires even when the new value equals the old one. RemoveAttribute has the same shape: it removes the key from m_Atts and then calls NotifyChange with two nulls, whether or not the key was there. The enum versions only turn the member into its name and forward, so they inherit this.

That is reasonable for a single change made by a user, but it is awkward for code that prepares a style. Somebody who sets five attributes in a row causes five notifications, and the first four describe a style that is still being put together. A handler that repaints or measures on each one does work that is thrown away. A caller who changes an attribute for a moment and then puts it back has the same trouble, with two notifications for a net change of nothing.

The cause is simply that storing and announcing are tied together with no way to choose. Writing to m_Atts directly would avoid the announcement, but it would also avoid the legality check that the comment at the top of SetAttribute introduces, where the base style is the registry of attribute names and types. I do not want callers to give up validation just to stay quiet, so the choice has to live inside the method, after the checks and the write.

I therefore give each of the four methods a companion that takes a bool called notify. The string versions carry the real body, and the present signatures forward to them with true. The enum companions forward to the string companions and pass the flag on. This keeps one body for setting and one for removing, so the quiet path and the announced path cannot drift apart in what they store.

I consider two alternatives. One is to skip the notification whenever the new value equals the old one. That helps only with redundant writes, does nothing for a series of real changes, and alters what present callers receive. The other is a begin and end pair that holds notifications back for a while. That needs a counter and a decision about what to announce at the end, and a caller who forgets the closing call leaves the style silent. A flag on each call has no state to get wrong.

Take a style whose own table holds false under a name, say "Wrap", and assume the base style defines that name with a bool. Today SetAttribute("Wrap", true) stores true and calls NotifyChange("Wrap", false, true). With the change the same two-argument call still does precisely that, because it passes true for notify. SetAttribute("Wrap", true, false) also leaves true in m_Atts, but NotifyChange is not called at all.

Removal works the same way. RemoveAttribute("Wrap") on that style drops the key and calls NotifyChange("Wrap", null, null), now as before. RemoveAttribute("Wrap", false) drops the key and says nothing. If the key is absent, the quiet call does not throw either and has no effect, whereas the ordinary call still announces with both values null. I leave those nulls as they are; reporting the removed value would be a different change, and it would alter what existing handlers see.

There is one trap in the argument order worth noting. Many attribute values may well be bools, so a reader could confuse the value with the flag. The two-argument SetAttribute always treats its second argument as the value, and only a third argument is the flag, so no existing call can change meaning. For RemoveAttribute the second argument can only be the flag, since removal takes no value. The parameter documentation spells this out.

A quiet call moves responsibility to the caller. If anything caches results derived from a style and refreshes them on the change event, it probably stays stale until the next announced change. That is the point of the option, but it means the caller should finish a quiet series with one ordinary call or its own refresh. Since the default remains to announce, nobody lands in that position by accident. Two comments also need to follow: the one about equal values now holds only when notify is true, and the one in RemoveAttribute can no longer say that the event always fires.

A test should attach a counting handler to StyleChanged and pin down four things. The old signatures must still raise one event each, with the same name and values as now. The quiet forms must raise none while HasAttribute and GetAttribute show the stored or removed state. The enum and string forms must agree. Finally, a quiet set with an illegal name or a value of the wrong type should fail with the same exception as an announced one and leave the style untouched.

@@ -143,6 +143,18 @@
 		/// <param name="attVal">The value of the attribute.</param>
 		public void SetAttribute(string name, object attVal) 
 		{
+			SetAttribute(name, attVal, true);
+		}
+
+		/// <summary>
+		/// Setup an attribute in style class. Only "legal attribute" could be setup, 
+		/// whether or not the change is notified.
+		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="attVal">The value of the attribute.</param>
+		/// <param name="notify">Indicate if this call should issue OnStyleChanged event</param>
+		public void SetAttribute(string name, object attVal, bool notify) 
+		{
 			object oldv;
 			// The base style serves as the registry of legal attribute names and their types. A
 			// name the base has no value for is rejected, even if the name is valid elsewhere.
@@ -164,8 +176,9 @@
 			// attribute was inherited before the call.
 			oldv = m_Atts[name];
 			m_Atts[name] = attVal;
-			// The event fires even when the new value equals the old one.
-			NotifyChange(name, oldv, attVal);
+			// With notify set, the event fires even when the new value equals the old one.
+			if (notify)
+				NotifyChange(name, oldv, attVal);
 		}
 
 		/// <summary>
@@ -178,6 +191,18 @@
 			// The enum member's name is used as the attribute key, so enum names must match the
 			// keys held in the base style.
 			SetAttribute(sa.ToString(), attVal);
+		}
+
+		/// <summary>
+		/// Setup an attribute in style class. Only "legal attribute" could be setup, 
+		/// whether or not the change is notified.
+		/// </summary>
+		/// <param name="sa"> Enums to represent a style attribute.</param>
+		/// <param name="attVal">The value of the attribute.</param>
+		/// <param name="notify">Indicate if this call should issue OnStyleChanged event</param>
+		public void SetAttribute(StyleAttributesEnum sa, object attVal, bool notify) 
+		{
+			SetAttribute(sa.ToString(), attVal, notify);
 		}
 		/// <summary>
 		/// Resolve an attribute's name to it's value.
@@ -248,10 +273,22 @@
 		/// <param name="name">The attribute's name.</param>
 		public void RemoveAttribute(string name)
 		{
-			// Removing a key that is absent does not throw. The change event still fires, and both
-			// old and new values in it are null whether or not the key was present.
+			RemoveAttribute(name, true);
+		}
+
+		/// <summary>
+		/// Remove an attribute from current style class.
+		/// </summary>
+		/// <param name="name">The attribute's name.</param>
+		/// <param name="notify">Indicate if this call should issue OnStyleChanged event</param>
+		public void RemoveAttribute(string name, bool notify)
+		{
+			// Removing a key that is absent does not throw. With notify set, the change event still
+			// fires then, and both old and new values in it are null whether or not the key was
+			// present.
 			m_Atts.Remove(name); 
-			NotifyChange(name, null, null );
+			if (notify)
+				NotifyChange(name, null, null );
 		}
 
 		/// <summary>
@@ -261,6 +298,16 @@
 		public void RemoveAttribute(StyleAttributesEnum sa)
 		{
 			RemoveAttribute(sa.ToString());
+		}
+
+		/// <summary>
+		/// Remove an attribute from current style class.
+		/// </summary>
+		/// <param name="sa"> Enums to represent a style attribute.</param>
+		/// <param name="notify">Indicate if this call should issue OnStyleChanged event</param>
+		public void RemoveAttribute(StyleAttributesEnum sa, bool notify)
+		{
+			RemoveAttribute(sa.ToString(), notify);
 		}
 
 		/// <summary>
